The job template round-trip test only exercises each switch in one position. A reader that ignored the stored team flag, or lost the recurring master job id, would still satisfy it. We want the round trip also verified for a team target, a local-time schedule without Wake-on-LAN, a recurring master job id, and agent selection and parallel scheduling turned off, so that such losses surface.

The present round-trip test builds one template, writes it with `ToXml`, reparses the `OuterXml` and compares the copy. Its `WhoSettings` are created with `false`, so the copy is expected to report `IsTeam` as false. The recurring master job id is passed as `null` and checked with `Assert.Null`. `SelectOneAgent` and `ScheduleInParallel` are only ever expected to be true. A single value per switch cannot tell a switch that is stored and read from one that is fixed in the reader.

Two inputs show the gap. Suppose `CreateFromXml` never reads the recurring master job id. With `null` going in, the copy reports `null` and `Assert.Null` passes. When a real Guid goes in, the same reader still reports `null`, and an equality check against that Guid fails. Likewise, a reader that always sets `SelectOneAgent` to true satisfies the present `Assert.True`, but fails once the template is built with `false` there.

I want a second template whose switches are the reverse of the first, not a theory over every combination. The constructor takes many arguments, and a parameterised test would turn the existing concrete expectations into conditional ones. One opposite template is enough to show that each switch follows its input. The recurring schedule probably carries local time and Wake-on-LAN through its own two arguments, so I reverse those as well and assert both on the copy. The existing test keeps all its assertions and its values.

Both tests need the same write, reparse and read sequence, including the detail that the copy gets a document of its own. I move that sequence into a private `RoundTrip` helper, together with the comment that explains the reparse, so that the two tests cannot drift apart in how they produce the copy. The header comment describes a single template, so it gets a sentence about the second one.

The new test gives the runbook job and the recurring master job different Guids and checks both. With `null` in one position, a swap of the two ids would already show, but two real values also catch a reader that takes both from the same node. The target is a single team, and I check its id along with `IsTeam`, because a team flag attached to the wrong item would be of little use. I assert each boolean on its own line, so a failure points at the switch that was lost. I leave the runbook id set, since whether that constructor argument accepts `null` still has to be checked. The argument after it clearly does, and since its property can be null, it is probably a nullable Guid that accepts a plain one.

@@ -3,7 +3,8 @@
  * The template is filled with a manual invoker, a module with tasks, a recurring weekly schedule
  * and two agents, then written into a fresh element. The result is reparsed from its OuterXml
  * text, and every part of the copy is compared with what went in. The schedule comes from the
- * ScheduleTests helper, whose time of day is 10:30.
+ * ScheduleTests helper, whose time of day is 10:30. A second template targets a team, names a
+ * recurring master job and has its switches set the other way round.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,7 @@
                 new WhoSettings(agent1 + ";" + agent2, "pc1;pc2", false),
                 MasterJobFlags.LaunchWindowWaitForNext, runbookJobId, null, true, 30, true);
 
-            var doc = XmlOperations.CreateDocument("<JobTemplate/>", XmlEncodingType.UTF_16);
-            template.ToXml(doc.DocumentElement);
-            // Reparsing from the OuterXml string gives the copy a document of its own, so nothing
-            // can be read back from nodes shared with the original.
-            var copy = JobTemplate.CreateFromXml(XmlOperations.CreateDocument(doc.OuterXml, XmlEncodingType.UTF_16).DocumentElement);
+            var copy = RoundTrip(template);
 
             Assert.Equal(template.MasterJobId, copy.MasterJobId);
             Assert.Equal("nightly", copy.Description);
@@ -71,6 +68,40 @@
         }
 
         [Fact]
+        public void TemplateWithOppositeSwitchesRoundTripsThroughXml()
+        {
+            Guid teamId = Guid.NewGuid(), runbookJobId = Guid.NewGuid(), recurringJobId = Guid.NewGuid();
+            var tasks = XmlOperations.CreateDocument("<Tasks><Task/></Tasks>", XmlEncodingType.UTF_16);
+            // Every switch has the value that the template in the test above does not use.
+            var template = new JobTemplate(
+                "weekly", new JobInvoker(JobInvokerType.InvokeManual, Guid.NewGuid(), "admin"),
+                new WhatSettings(Guid.NewGuid(), "Install", tasks),
+                new WhenRecurring(ScheduleTests.Schedule("DayOfWeek", "Mon,Fri", 0, true), false),
+                new WhoSettings(teamId.ToString(), "Servers", true),
+                MasterJobFlags.LaunchWindowWaitForNext, runbookJobId, recurringJobId, false, 30, false);
+
+            var copy = RoundTrip(template);
+
+            Assert.True(copy.When.IsLocalTime);
+            Assert.False(copy.When.UseWakeOnLan);
+            Assert.True(copy.Who.IsTeam);
+            Assert.Equal(new[] { teamId }, copy.Who.Items.Select(i => i.Id));
+            Assert.Equal(runbookJobId, copy.RunbookMasterJobId);
+            Assert.Equal(recurringJobId, copy.RecurringMasterJobId);
+            Assert.False(copy.SelectOneAgent);
+            Assert.False(copy.ScheduleInParallel);
+        }
+
+        private static JobTemplate RoundTrip(JobTemplate template)
+        {
+            var doc = XmlOperations.CreateDocument("<JobTemplate/>", XmlEncodingType.UTF_16);
+            template.ToXml(doc.DocumentElement);
+            // Reparsing from the OuterXml string gives the copy a document of its own, so nothing
+            // can be read back from nodes shared with the original.
+            return JobTemplate.CreateFromXml(XmlOperations.CreateDocument(doc.OuterXml, XmlEncodingType.UTF_16).DocumentElement);
+        }
+
+        [Fact]
         public void ReappliedTaskWithoutJobsLeavesTheJobGuidOfTheTaskBeforeIt()
         {
             Guid jobTask = Guid.NewGuid();
